The checklist's delete button in the task detail window does nothing when clicked. Its handler is empty, so the keyboard Delete command is the only way to remove an item. The button should remove the selected checklist item in the same way, and for the same result, as the Delete command.

The code that sends a checklist change and rebuilds the rows is also copied in two handlers. Both copies fail if an entry comes back without a checked state. All checklist changes should go through one path so that the button, the key and row edits behave the same.

Today the window has two ways a checklist change reaches Graph. DataGrid_RowEditEnding builds a PlannerTaskDetails patch on a committed row edit. DataGrid_PreviewExecuted builds one when the Delete command runs. Each handler then ends with the same two statements. One sends the patch through Consent.GraphApi.UpdateTaskDetails and stores the result in etvm.currentTaskDetails. The other rebuilds etvm.CheckLists with a Select over the returned Checklist that reads kv.Value.IsChecked.Value. Next to these, btnCklistDelete_Click has an empty body. Its name says it is meant to delete a checklist item, but clicking it does nothing.

So the gap is that the button is dead. A user who sees a delete button next to the grid expects it to work. The only working delete is the keyboard Delete key while the grid has focus. The delete logic already exists, but it is written inline in the command handler, where it reads dgEx.SelectedItem directly. Nothing else can reuse it.

I want to pull the delete logic out into a method that takes the ChecklistItem to remove. Both the Delete command and the button will call it. It builds the patch with a null value under the item's Id, exactly as the command handler does now. It keeps the existing behaviour for a row without an Id: an empty patch is still sent and the list is still refreshed, so an unsaved row disappears. I am keeping that deliberately, because changing what the Delete key sends is outside what the button needs. The existing comments move with the code so they stay true.

The send-and-rebuild pair becomes a second method, ApplyChecklistPatch. Row edits and deletes then share the exact same refresh. I considered leaving the duplicate statements and only adding a third copy in the button handler. That would mean three places to keep in step for one rule: rows are rebuilt from the returned checklist, with each key as the Id. The comment explaining why the key becomes the Id now sits once, on that method.

While the rebuild has a single home, I am replacing kv.Value.IsChecked.Value with kv.Value.IsChecked == true. IsChecked is a nullable bool on the Graph model. The present code throws InvalidOperationException for any entry whose checked state comes back without a value, and that happens after the patch has already been applied on the server. With the comparison, such an entry becomes an unchecked row, which is what a missing flag means for a checklist. Take a returned checklist holding one entry under key "a1" with title "Buy" and no IsChecked value. Today the rebuild throws. Afterwards CheckLists holds one row with Title "Buy", IsCompleted false and Id "a1". Entries that do carry a value give the same rows as before.

The button handler needs one extra step. When the user clicks it, a grid row may still be in edit mode, because clicking elsewhere does not necessarily commit or cancel the grid's edit. Replacing CheckLists under a grid that is mid-edit is probably not safe for the bound ItemsSource. So the handler calls dgEx.CancelEdit(DataGridEditingUnit.Row) first, which drops the pending edit of the row about to be removed, and then passes dgEx.SelectedItem as ChecklistItem to the shared delete. The Delete command does not need this step. The grid probably only lets its Delete command run outside an edit, and that path is unchanged apart from calling the shared method.

The shared delete returns early when it gets no ChecklistItem. That covers the button when nothing is selected, or when the new-item placeholder row is selected and the cast yields null. Today the command path would hit a NullReferenceException on selectedItem.Id in that case. Now it does nothing and sends no request. Whenever a real item is selected, the Delete command behaves as it does now.

Take a grid showing rows "Buy" (Id "a1") and "Call" (Id "b2"), with "Buy" selected. Today, clicking the delete button changes nothing. Afterwards, the click sends a patch whose checklist AdditionalData maps "a1" to null. The returned details replace etvm.currentTaskDetails, and CheckLists becomes just the "Call" row with Id "b2". Pressing Delete on the same selection gives the same request and the same rows both before and after the change.

The header comment at the top of the file lists what triggers a patch. It has to mention the delete button alongside the row edit and the Delete command, or it becomes incomplete. The empty btnCklistPromote_Click stays as it is. What "promote" should mean for a checklist item is not settled by anything here, and it is a separate feature.

A test should pin down four things. The button and the Delete command produce identical patches for an item with an Id. A row without an Id still leads to an empty patch and a refresh. A null or placeholder selection sends nothing. A returned entry with no checked state becomes an unchecked row instead of an exception. It should also check that a row edit still ends with CheckLists rebuilt with keys as Ids, since that path now runs through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Shows a Planner task's details in a window bound to a TaskDetailViewModel, loading the task when
- * the window loads. Checklist edits are sent to Microsoft Graph: a committed row edit or a Delete
- * command builds a PlannerTaskDetails patch holding only the affected item. That patch goes
- * through GraphApi.UpdateTaskDetails, the returned details are stored on the view model, and
- * CheckLists is rebuilt from them.
+ * the window loads. Checklist edits are sent to Microsoft Graph: a committed row edit, the Delete
+ * command or the delete button builds a PlannerTaskDetails patch holding only the affected item.
+ * That patch goes through GraphApi.UpdateTaskDetails, the returned details are stored on the view
+ * model, and CheckLists is rebuilt from them.
  */
 using Microsoft.Graph;
 using System.Linq;
@@ -59,10 +59,7 @@
                     ptd.Checklist.AdditionalData.Add(selectedItem.Id, new PlannerChecklistItem() { Title = selectedItem.Title, IsChecked
                     = selectedItem.IsCompleted});
                 }
-                etvm.currentTaskDetails = Consent.GraphApi.UpdateTaskDetails(etvm.currentTaskDetails, ptd);
-                // Rebuilds the rows from the returned checklist, taking each entry's key as its Id
-                // so later edits and deletes can address it.
-                etvm.CheckLists = etvm.currentTaskDetails.Checklist.Select(kv => new ChecklistItem() { Title = kv.Value.Title, IsCompleted = kv.Value.IsChecked.Value, Id = kv.Key }).ToList();
+                ApplyChecklistPatch(ptd);
             }
         }
 
@@ -70,22 +67,49 @@
         {
             if ((ApplicationCommands.Delete == e.Command))
             {
-                PlannerTaskDetails ptd = new PlannerTaskDetails() { Checklist = new PlannerChecklistItems() };
-                var selectedItem = dgEx.SelectedItem as ChecklistItem;
-                if (selectedItem.Id != null)
-                {
-                    // A null value under the item's Id asks for that checklist item to be removed.
-                    // A row without an Id adds nothing, so an empty patch is sent and the list is
-                    // still refreshed.
-                    ptd.Checklist.AdditionalData.Add(selectedItem.Id, null);
-                }
-                etvm.currentTaskDetails = Consent.GraphApi.UpdateTaskDetails(etvm.currentTaskDetails, ptd);
-                etvm.CheckLists = etvm.currentTaskDetails.Checklist.Select(kv => new ChecklistItem() { Title = kv.Value.Title, IsCompleted = kv.Value.IsChecked.Value, Id = kv.Key }).ToList();
+                DeleteChecklistItem(dgEx.SelectedItem as ChecklistItem);
             }
         }
 
         private void btnCklistDelete_Click(object sender, RoutedEventArgs e)
         {
+            // A row still in edit is abandoned first, so the grid is not mid-edit when CheckLists
+            // is replaced.
+            dgEx.CancelEdit(DataGridEditingUnit.Row);
+            DeleteChecklistItem(dgEx.SelectedItem as ChecklistItem);
+        }
+
+        /// <summary>
+        /// Asks Graph to remove the given checklist item and refreshes CheckLists. Nothing is sent
+        /// when no checklist row is given, such as when the new-item row is selected.
+        /// </summary>
+        private void DeleteChecklistItem(ChecklistItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            PlannerTaskDetails ptd = new PlannerTaskDetails() { Checklist = new PlannerChecklistItems() };
+            if (item.Id != null)
+            {
+                // A null value under the item's Id asks for that checklist item to be removed.
+                // A row without an Id adds nothing, so an empty patch is sent and the list is
+                // still refreshed.
+                ptd.Checklist.AdditionalData.Add(item.Id, null);
+            }
+            ApplyChecklistPatch(ptd);
+        }
+
+        /// <summary>
+        /// Sends a checklist patch through GraphApi.UpdateTaskDetails, keeps the returned details on
+        /// the view model and rebuilds the rows from the returned checklist, taking each entry's key
+        /// as its Id so later edits and deletes can address it. An entry without a checked state
+        /// becomes an unchecked row.
+        /// </summary>
+        private void ApplyChecklistPatch(PlannerTaskDetails ptd)
+        {
+            etvm.currentTaskDetails = Consent.GraphApi.UpdateTaskDetails(etvm.currentTaskDetails, ptd);
+            etvm.CheckLists = etvm.currentTaskDetails.Checklist.Select(kv => new ChecklistItem() { Title = kv.Value.Title, IsCompleted = kv.Value.IsChecked == true, Id = kv.Key }).ToList();
         }
     }
 }
